In the goods-out picking form, running a second query throws away every row the user has already ticked, together with the pieces, gross weight and destination entered on it. Goods with different numbers therefore cannot be chosen one query after another. The box total also keeps its old figure, so a save can get past the zero check with nothing ticked.

Ticked rows and their entries should survive a new query, including rows of other goods numbers. Rows the new query should return but does not must drop out. The total must match what is ticked after every query.

The query handler fetches a fresh data set into dsInventoryDetail and calls loadUGInventory, which binds the grid to the new table's default view and locks the Pieces cell on each row. Nothing between the fetch and the rebinding looks at what the user has already done. Ticks, piece counts, adjusted weights and destinations belong to the rows of the previous binding, so they disappear from the grid as soon as the new table is bound.

That hurts because the query can be narrowed to one goods number. Someone who wants to take out two kinds of goods naturally queries the first, ticks it, queries the second and ticks that. Today the first selection is gone by then, and the only ways round it are to work in one long unfiltered list or to open the form twice.

There is a second effect in the same place. UNEBoxPieces is recomputed by cell updates, and the query handler does not reset it. Suppose a row with CanOutPieces 12 and BoxWeight 8.5 is ticked and cut down to 4 pieces, so the total reads 4. After a query for another goods number no row is ticked, yet the total still says 4. UBSave_Click only asks whether that number is zero, so it goes ahead although there is nothing to copy.

I want the selection to live in the grid and not in a separate basket. Saving already works from the checked rows in UGInventory, so if ticked rows are still there after a query, saving needs no new logic and the user sees exactly what will be taken out. A hidden list of earlier picks would need its own display, its own way of removing entries and a second path into ds. It would also be easy to forget that something invisible is about to be saved.

Another option is to widen the SQL condition so the procedure also returns the ticked detail ids. That would bring fresh figures for every row, but it depends on which alias and column the procedure accepts for the detail id, and nothing here establishes that. Carrying the rows over on the client needs only columns the form already reads, so I prefer it and accept that a row from another goods number keeps the stock figure it was loaded with.

The order of steps matters. The ticked rows have to be read before loadUGInventory rebinds the grid, and rows of other goods have to join the new table before the binding too, so that they appear like any other row. I collect after the fetch has returned: assigning dsInventoryDetail does not touch the grid, and if the fetch throws, the old selection is still on screen. For each ticked row I hold its DataRow plus the Checked, Pieces, GrossWeight and POD cell values, keyed by InventoryMngDetialID. Taking those four from the cells means I read what the user sees.

Not every ticked row that is missing from the new result should come back. If no goods number is selected, or the row has the very number being queried, the query covers it, and its absence means it is no longer on offer. Bringing it back would propose stale stock, so it drops out. Only a row with a different goods number is imported, and only when its detail id is not already in the table. That last check guards against the database treating two spellings of a number as equal while my string comparison does not; a duplicate there would take the same pieces out twice.

For a row that does come back in the new result, the stock may have moved. I set Checked first, which fills Pieces and GrossWeight from what is available, and then put the user's own figures over that only if the kept piece count still fits within CanOutPieces. If the kept count is 4 and the fresh figure is 3, the row stays ticked with the proposed 3 pieces and the matching weight. Writing 4 regardless would run into the BeforeCellUpdate check and show a message during a query, which would be confusing.

Weight goes in after Pieces on purpose. A change to Pieces probably recalculates the weight from BoxWeight, so writing the kept weight last preserves a figure corrected by hand. In the example, 4 pieces give 34.0; if the user has typed 35.2, then 35.2 is what must be there afterwards. I also open the Pieces and GrossWeight cells explicitly, because loadUGInventory has just locked Pieces, and I would rather not depend on whether the grid raises an update when an imported row already holds the same Checked value.

The same caution applies to the total. I add up Pieces over the restored rows and assign the sum to UNEBoxPieces once at the end. With the 4-piece row carried into a query for other goods, the total reads 4 and the row is really there; ticking a new row of 10 should then bring it to 14. When nothing is carried over the sum is 0, so the save stops with its existing message. The comment above that check credits only the cell update handler with the total, so it has to mention the restore as well.

For the caller, the contract stays as it is: ds is read after the dialog ends with OK. What can differ is that ds now holds several goods numbers chosen through separate queries. The calling form walks every row of ds.Tables[0], so that is probably harmless, but it is worth checking that it does not assume a single number.

Tests should pin down a few cases: tick under one number and query another, expecting the row, its entries and the total to survive; query the same number with less stock, expecting the available count; query the same number with the row gone, expecting total 0 and a refused save; and untick a carried row before querying again, expecting it not to return.

@@ -2,12 +2,15 @@
  * Lets the user pick inventory detail rows to take out of stock and returns them as a new
  * InventoryData. The constructor fills the goods-number combo and registers a "Port" value list.
  * The query button loads detail rows for the chosen goods number and CoagentID into the grid.
+ * Rows already ticked keep their entries across queries, and ticked rows of other goods numbers
+ * are appended to the new result, so several goods can be picked one query after another.
  * Ticking a row's Checked cell fills its Pieces and GrossWeight. BeforeCellUpdate rejects Pieces
  * above CanOutPieces, and each cell update recomputes the checked total shown in UNEBoxPieces.
  * Save copies the checked rows into the public field ds and ends the dialog with DialogResult.OK,
  * so a caller reads ds only after that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +36,15 @@
         private DataSet dsInventoryDetail = null;
 
         private string CoagentID;//代理协议ID
+
+        /// <summary>
+        /// What the user entered on a ticked row, held while a query rebinds the grid.
+        /// </summary>
+        private class PickedRow
+        {
+            public DataRow Source;
+            public object Checked, Pieces, GrossWeight, POD;
+        }
 
         public frmInventoryOutGoodsItem(string CoagentID)
         {
@@ -93,7 +105,55 @@
             string comStr = string.Format("where ({0}) and ({1})", strLook01, strLook02);
 
             dsInventoryDetail = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(comStr, "RENRILIACargo..frmInventoryOutDetailList");
+            // The grid still shows the previous result here, so the ticked rows are read before
+            // loadUGInventory rebinds it.
+            Dictionary<string, PickedRow> picked = CollectPickedRows();
+            AppendPickedRows(picked);
             loadUGInventory();
+            RestorePickedRows(picked);
+        }
+
+        /// <summary>
+        /// 收集已勾选的行，以InventoryMngDetialID为键
+        /// </summary>
+        private Dictionary<string, PickedRow> CollectPickedRows()
+        {
+            Dictionary<string, PickedRow> picked = new Dictionary<string, PickedRow>();
+            foreach (UltraGridRow ugrRow in this.UGInventory.Rows)
+            {
+                if (RENRILIA.Base.Base.Helper.GetDBBool(ugrRow.Cells["Checked"].Value))
+                {
+                    PickedRow kept = new PickedRow();
+                    kept.Source = ((DataRowView)ugrRow.ListObject).Row;
+                    kept.Checked = ugrRow.Cells["Checked"].Value;
+                    kept.Pieces = ugrRow.Cells["Pieces"].Value;
+                    kept.GrossWeight = ugrRow.Cells["GrossWeight"].Value;
+                    kept.POD = ugrRow.Cells["POD"].Value;
+                    picked[RENRILIA.Base.Base.Helper.GetDBString(ugrRow.Cells["InventoryMngDetialID"].Value) ?? ""] = kept;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// 把其他货号下已勾选的行追加到新的查询结果
+        /// </summary>
+        private void AppendPickedRows(Dictionary<string, PickedRow> picked)
+        {
+            DataTable table = dsInventoryDetail.Tables[0];
+            bool allGoods = this.UCInventoryGoodsNO.SelectedRow == null;
+            string goodsNO = RENRILIA.Base.Base.Helper.GetDBString(this.UCInventoryGoodsNO.Value);
+            foreach (KeyValuePair<string, PickedRow> pair in picked)
+            {
+                // A row that the query covers but did not return is no longer on offer, so it is
+                // not brought back.
+                string pickedGoodsNO = RENRILIA.Base.Base.Helper.GetDBString(pair.Value.Source["InventoryGoodsNO"]);
+                if (allGoods || string.Equals(pickedGoodsNO, goodsNO, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!table.Rows.Cast<DataRow>().Any(r => RENRILIA.Base.Base.Helper.GetDBString(r["InventoryMngDetialID"]) == pair.Key))
+                    table.ImportRow(pair.Value.Source);
+            }
         }
 
         /// <summary>
@@ -109,6 +169,34 @@
                 // until its Checked cell is ticked.
                 ugrRow.Cells["Pieces"].Activation = Activation.Disabled;
             }
+        }
+
+        /// <summary>
+        /// 恢复查询前的勾选和录入内容，并重新计算出仓箱数
+        /// </summary>
+        private void RestorePickedRows(Dictionary<string, PickedRow> picked)
+        {
+            int Box = 0;
+            foreach (UltraGridRow ugrRow in this.UGInventory.Rows)
+            {
+                PickedRow kept;
+                if (!picked.TryGetValue(RENRILIA.Base.Base.Helper.GetDBString(ugrRow.Cells["InventoryMngDetialID"].Value) ?? "", out kept))
+                    continue;
+
+                // Ticking proposes everything available; the kept figures replace that only while
+                // they still fit the stock just loaded.
+                ugrRow.Cells["Checked"].Value = kept.Checked;
+                ugrRow.Cells["Pieces"].Activation = Activation.AllowEdit;
+                ugrRow.Cells["GrossWeight"].Activation = Activation.AllowEdit;
+                if (RENRILIA.Base.Base.Helper.GetDBInt(kept.Pieces) <= RENRILIA.Base.Base.Helper.GetDBInt(ugrRow.Cells["CanOutPieces"].Value))
+                {
+                    ugrRow.Cells["Pieces"].Value = kept.Pieces;
+                    ugrRow.Cells["GrossWeight"].Value = kept.GrossWeight;
+                }
+                ugrRow.Cells["POD"].Value = kept.POD;
+                Box += RENRILIA.Base.Base.Helper.GetDBInt(ugrRow.Cells["Pieces"].Value);
+            }
+            UNEBoxPieces.Value = Box;
         }
 
         private void UGInventory_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -156,8 +244,9 @@
        
         private void UBSave_Click(object sender, EventArgs e)
         {
-            // UNEBoxPieces holds the sum of checked Pieces kept by UGInventory_AfterCellUpdate, so
-            // a zero total stops the save before any row is copied.
+            // UNEBoxPieces holds the sum of checked Pieces, kept by UGInventory_AfterCellUpdate and
+            // set anew by RestorePickedRows after each query, so a zero total stops the save before
+            // any row is copied.
             if (RENRILIA.Base.Base.Helper.GetDBInt(UNEBoxPieces.Value) == 0)
             {
                 RENRILIA.Base.Base.Helper.MsgInformation("出仓数量不能为空");
